PlayerAnimatorController can switch an animator state's bool on, but nothing in it can switch one off again. After a request for one state and then another, both bools stay true, so the animator may never settle or may go back to the old state. Callers need a way to withdraw the request for any one of the five states. The existing request methods should behave exactly as they do now.

The header comment states the gap plainly: the public methods only set one bool true, and nothing sets any bool back to false. Diaogutou() shows the pattern, a single SetBool on animHash.DiaogutouState with true. An animator bool, unlike a trigger, keeps its value until someone writes it again. Once a state has been requested, this component therefore holds the request forever, and the only way out is for other code to fetch the Animator and the hashes itself, which defeats the point of having this class.

I want one public method that takes an AnimStates value and sets the matching bool to false. AnimStates is already the type of CurrentAnimState, so a caller can pass back the state it reads there as well as a fixed one. An if/else chain over the five values keeps the mapping explicit. It also absorbs a naming trap: the enum member is spelled Fangengtou while the hash is FangentouState, and callers should not have to know that.

Two other routes come to mind. Each request method could clear the other four bools, but that alters what existing callers get, and the animator graph may rely on two bools being true together. Each request method could instead take an optional bool argument. That keeps ordinary calls compiling, but it changes the signatures, and any animation event or inspector binding to these methods would probably need checking. A separate method leaves all of that alone and makes clearing a deliberate act.

Take a caller that runs Diaogutou() and later wants out. Today the DiaogutouState bool becomes true and stays true whatever else is called here. With the new method, ClearState(AnimStates.Diaogutou) writes false to that same parameter. If Move() was called in between, its bool is still true afterwards, because only one parameter is touched per call. Clearing a bool that is already false simply writes false again, and a value outside the five matches no branch and does nothing.

CurrentAnimState must not be written here. Clearing the bool only withdraws the request; whether and when the animator leaves the state depends on its transitions, and the enter and exit handlers already record that. I should say so in the summary, since a caller could easily expect the property to change at once. The header sentence about nothing being set to false becomes untrue and has to be reworded. A play-mode test should request each state, clear it, and check that its bool reads false while another requested bool stays true. Fangengtou deserves its own case because of the spelling difference. It still has to be checked that the animator graph has transitions that respond to these bools going false.

@@ -3,7 +3,8 @@
  * gives every AnimatorStateMachine behaviour on the animator this component's enter and exit
  * handlers. Those handlers compare the hash they receive with the hashes held by
  * PlayerAnimatorHash on the same object and store the match in CurrentAnimState. The public
- * methods only set one bool true by hash; nothing here sets any bool back to false.
+ * methods named after a state only set its bool true by hash. ClearState sets one bool back to
+ * false; no bool is cleared unless a caller asks for it.
  */
 using UnityEngine;
 
@@ -132,4 +133,32 @@
     {
         anim.SetBool(animHash.DiaogutouState, true);
     }
+
+    /// <summary>
+    /// Sets the bool of one state back to false and leaves the other bools alone. CurrentAnimState
+    /// is not touched; it follows once the animator really enters another state.
+    /// </summary>
+    public void ClearState(AnimStates state)
+    {
+        if (state == AnimStates.JieFeiPan)
+        {
+            anim.SetBool(animHash.JieFeiPanState, false);
+        }
+        else if (state == AnimStates.Move)
+        {
+            anim.SetBool(animHash.MoveState, false);
+        }
+        else if (state == AnimStates.Idle)
+        {
+            anim.SetBool(animHash.IdleState, false);
+        }
+        else if (state == AnimStates.Fangengtou)
+        {
+            anim.SetBool(animHash.FangentouState, false);
+        }
+        else if (state == AnimStates.Diaogutou)
+        {
+            anim.SetBool(animHash.DiaogutouState, false);
+        }
+    }
 }
